A phone that asks for its configuration under its own MAC address, such as 80ab12cd34ef.cfg, is treated as asking for an unknown file; only the literal name mac.cfg works. It should get the same per-device configuration either way. The MAC in a requested name, for the boot file too, should also match regardless of letter case, since hex digits carry no case. Fixed file names stay case-sensitive.

GetContextSettings recognises a file named after the device in exactly one situation: the name equals cleanMacAddress and the extension is "boot". Every other request is joined into fq_filename and compared with fixed names. A request for the device's own MAC with "cfg" therefore becomes something like "80ab12cd34ef.cfg", which equals no constant and ends in null, although the per-device configuration exists under MacFilename. The boot comparison has a second gap: it is an ordinal Equals, so a MAC reported in upper case and a file requested in lower case do not match, even though they denote the same address.

With a cleanMacAddress of "80AB12CD34EF", a filename of "80ab12cd34ef" and an ext of "boot", the present condition is false and the joined name falls through to null. With the new comparison the condition holds and the settings carrying MacBootFilename come back. With the same MAC and name but ext "cfg", the result today is again null; afterwards fq_filename becomes "mac.cfg" and the request continues exactly as if the literal name had been used.

I want to translate the device name into MacFilename instead of building a second set of settings for it. A separate return would repeat the scope and contact selection of the per-device file, and the two could drift apart. The translation also keeps the response name right: YeaLinkVendor copies FileName into TemplateFileName and compares that with MacFilename, so handing back the requested name would miss that comparison. The result has to say "mac.cfg" whatever the phone typed, and the constant deserves a comment saying so.

The case-insensitive comparison belongs to the MAC alone. I use OrdinalIgnoreCase, because the value is hex text and culture rules have no business in it, and I compute it once so that boot and cfg cannot disagree about what counts as the device's own name. The extension check stays exact, so "80ab12cd34ef.CFG" still is not recognised, in line with how "common.CFG" behaves. The comment about exact matching needs narrowing to the fixed names, since it would otherwise be false for the MAC. A name holding some other device's MAC still matches neither check. The caller strips only colons from the MAC, so an address written with another separator would still not match; I leave that alone.

Tests should pin that "<mac>.cfg" and "mac.cfg" give equal scope, data scope, content type, file name and update flag, and that the file name is "mac.cfg" in both. They should also cover boot and cfg with the MAC in differing case, a foreign MAC giving null, and "Common.cfg" still giving null. Passing the same parameters dictionary through both routes is worth one assertion as well.

@@ -14,6 +14,11 @@
         /// </summary>
         internal const string MacBootFilename = "mac.boot";
         internal const string CommonFilename = "common.cfg";
+
+        /// <summary>
+        /// The per-device configuration can be requested by this literal name or as
+        /// "&lt;mac&gt;.cfg". The response always carries this name, whichever one was requested.
+        /// </summary>
         internal const string MacFilename = "mac.cfg";
         internal const string FavoriteSettingFilename = "favorite_setting.xml";
         internal const string SuperSearchFilename = "super_search.xml";
@@ -100,16 +105,27 @@
         /// <returns><see cref="ContextSettings" /> depending on the config file.</returns>
         public static ContextSettings GetContextSettings(string cleanMacAddress, string filename, string ext, IDictionary<string, string> parameters)
         {
+            // The MAC consists of hex digits, so a request in lower case still belongs to a device
+            // that reports its address in upper case, and the other way round.
+            var isNamedAfterDevice = filename.Equals(cleanMacAddress, StringComparison.OrdinalIgnoreCase);
+
             // Checked before the joined name is built because the boot file name depends on the
             // device MAC, not a fixed constant.
-            if (filename.Equals(cleanMacAddress) && ext.Equals("boot"))
+            if (isNamedAfterDevice && ext.Equals("boot"))
             {
                 return new ContextSettings(Model.Scope.Device, Model.DataScope.AllData, ContextSettings.ContentTypeText, ContextSettings.MacBootFilename, false, parameters);
             }
 
-            // Matching is exact and case-sensitive, so "Common.cfg" or "common.CFG" falls through
-            // to null.
+            // The fixed names are matched exactly and case-sensitively, so "Common.cfg" or
+            // "common.CFG" falls through to null.
             var fq_filename = filename + "." + ext;
+
+            if (isNamedAfterDevice && ext.Equals("cfg"))
+            {
+                // "<mac>.cfg" is another name for the per-device file, so it continues under the
+                // fixed name and gets the same settings.
+                fq_filename = MacFilename;
+            }
 
             if (fq_filename.Equals(CommonFilename))
             {
